Amplitude modulation in `Tone` and `Mix` always starts its slow swell at the same point of the cycle: gain is at the middle of its range and rising at sample 0. Layers that share an AM rate therefore breathe in lockstep, and a bed cannot start on a loud or quiet part of the swell. I want an optional starting phase for the AM envelope on both methods. The loop must stay seamless, and existing calls must sound exactly as they do now.

Today `Tone` and `Mix` compute the same envelope inline: when `amHz > 0` the gain is `1 - depth + depth * (0.5 + 0.5 * Math.Sin(wa * i))`, with `wa` taken from the snapped AM rate. The sine has no offset, so every AM envelope in the buffer is at sin(0) at sample 0. `Tone` already accepts a `phase`, but it only shifts the carrier. The one place where the shape of a slow swell is set, its starting point, is fixed. Two layers given the same `amHz` rise and fall together. A layer at 0.05 Hz with depth 0.3, the rate one ambience mix uses, always opens the loop at 0.85 and climbing.

I will add a trailing optional `amPhase` argument, in radians and defaulting to 0, to both `Tone` and `Mix`. The envelope formula moves into one private static helper so both methods share it and cannot drift apart. The helper tests `wa > 0` rather than `amHz > 0`. That is equivalent: `Snap` never returns less than 1/Seconds, so a positive `amHz` always gives a positive `wa`, and a non-positive `amHz` gives 0.0 and a flat gain of 1. Folding the offset into the existing `phase` argument would be wrong because it would move the carrier too. A separate "start level" parameter would need its own mapping back onto the sine, whereas a phase is exactly the degree of freedom the sine is missing.

The seam stays intact. `amPhase` is a constant added inside the sine, and `wa` still completes a whole number of cycles over N samples. So `sin(wa * N + amPhase)` equals `sin(amPhase)`, and sample N continues sample 0 exactly as before. Any finite `amPhase` is valid, including negative values and values larger than 2π, because the sine is periodic. When `amHz` is 0 the value is ignored. The parameter goes at the end of both signatures, so existing calls keep working unchanged. That covers positional calls like `Tone(72d, 0.12, 0.6, 0d, 0d)` and `Mix(src, 0.35, 0.35, 0.18)`, and named ones like `Mix(..., amHz: 0.05, depth: 0.3)`. With the default of 0 the arithmetic is identical to today's, so every rendered bed is the same sample for sample. No random numbers are drawn, so `rng` order is unaffected.

For example, take depth 0.3. At sample 0 the gain is 0.85 today and stays 0.85 with `amPhase` 0. With `amPhase` π/2 it becomes 1.0, the top of the swell. With −π/2 it becomes 0.7, the bottom. For depth 0.18 at π/2, the gain at sample 0 is 1 − 0.18 + 0.18 = 1.0 instead of 0.91.

A test should check three things. Output with the default argument matches the old formula bit for bit. The gain at sample 0 equals `1 - depth + depth * (0.5 + 0.5 * sin(amPhase))`. Data[N-1] followed by Data[0] forms a continuous envelope for an arbitrary `amPhase`. The existing comment about the envelope meeting itself at the seam stays true, and I extend it to say why the offset keeps that so.

@@ -85,7 +85,7 @@
 
     // ---- renderers, ring-aware ----
 
-    public void Tone(double hz, double amp, double phase = 0, double amHz = 0, double depth = 0)
+    public void Tone(double hz, double amp, double phase = 0, double amHz = 0, double depth = 0, double amPhase = 0)
     {
         // Snapped, so sample N continues the phase of sample 0.
         var w = TwoPi * Snap(hz) / Rate;
@@ -94,18 +94,18 @@
         {
             // The gain swings between 1-depth and 1; depth 0.4 gives 0.6..1. The AM rate is
             // snapped too, so the envelope also meets itself at the seam.
-            var am = amHz > 0 ? 1 - depth + depth * (0.5 + 0.5 * Math.Sin(wa * i)) : 1.0;
+            var am = AmGain(i, wa, depth, amPhase);
             Data[i] += (float)(amp * am * Math.Sin(w * i + phase));
         }
     }
 
-    public void Mix(float[] src, double gain, double amHz = 0, double depth = 0)
+    public void Mix(float[] src, double gain, double amHz = 0, double depth = 0, double amPhase = 0)
     {
         // src must hold at least N samples. Only its first N are read.
         var wa = amHz > 0 ? TwoPi * Snap(amHz) / Rate : 0.0;
         for (var i = 0; i < N; i++)
         {
-            var am = amHz > 0 ? 1 - depth + depth * (0.5 + 0.5 * Math.Sin(wa * i)) : 1.0;
+            var am = AmGain(i, wa, depth, amPhase);
             Data[i] += (float)(gain * am * src[i]);
         }
     }
@@ -245,6 +245,14 @@
         return Data;
     }
 
+    /// <summary>
+    /// AM gain between 1-depth and 1 at sample i; wa is the snapped AM rate in radians per sample,
+    /// 0 for no modulation. amPhase (radians) picks where in the swell the loop starts: 0 is mid
+    /// and rising, π/2 the top, -π/2 the bottom. It is a constant offset, so the seam still meets.
+    /// </summary>
+    private static double AmGain(int i, double wa, double depth, double amPhase)
+        => wa > 0 ? 1 - depth + depth * (0.5 + 0.5 * Math.Sin(wa * i + amPhase)) : 1.0;
+
     private static double Edge(int j, int len)
     {
         // 1 ms attack, 5 ms release: soft-start/stop so nothing clicks if a source stops mid-buffer
